The answer proxy can only forward one assessment answer per browser request. A client that has several answers to save at once has to make one round trip each and work out for itself which ones failed. Examples are answers queued while the connection dropped, or a final flush when a test is submitted. We want a way to send several answers in one request. Each answer should still reach the API exactly as a single save does today. The caller should get back a clear, per-answer account of what was saved and what was not, so it can retry only the failures.

Today the controller has one action, SaveAssessmentAnswer, behind the "AssessmentAnswer" route. It validates the bound body and checks that the session carries a JWT and the "Student" role. It then builds a bearer-token client and posts the answer to the configured base URL plus "/api/AssessmentAnswer". A success comes back as 200 with the API's deserialized answer. An API failure is passed through with its status code and raw text. A thrown exception becomes a 500 carrying the exception message. That covers the "called after each question is answered" case and nothing else.

The gap shows when the browser has more than one answer in hand. If it falls behind, which is likely on a flaky connection or a fast final submit, it must send N separate requests. Each one repeats the session lookup, and the browser has to correlate N independent responses. Nothing on the server lets the browser hand over a group of answers and get back one combined result. I want a second action that accepts a JSON array of AssessmentAnswer and forwards each element to the same API endpoint. It should report an outcome per element.

I considered inventing a batch endpoint on the API side and proxying to it. Nothing here suggests the API has one, and this proxy only knows "/api/AssessmentAnswer". So the batch action posts each answer to that same URL in the order given. That keeps the API contract untouched. Each answer is stored exactly as it would be through the single action, with the same body shape and the same bearer token.

So that both actions hit the same URL, I am moving the URL construction into a small private helper, GetAssessmentAnswerUrl. It keeps the existing rule: ApiSettings:BaseUrl, or "https://localhost:5001" when unset, with "/api/AssessmentAnswer" appended directly. The comment explaining the fallback moves with the code. SaveAssessmentAnswer then calls the helper and posts to the result. Its behaviour does not change: same URL, same log line, same success and failure handling. The file header comment also describes only a single answer and "the save action", so I am rewriting it to describe both actions and what each returns.

The new action is a POST to "AssessmentAnswers" under the controller's "api" route prefix. Its checks run in the same order as the single save. ModelState comes first, so an invalid element gets 400 with the model state. Then come three list-level checks: the list must not be null or empty, it must not contain null elements, and it must not exceed a fixed cap. Only after that does the session check run, so a request that is both unauthenticated and malformed gets 400, not 401. That mirrors the comment already on the single action.

The null-element check matters because a JSON array can hold a literal null. Without the check, the loop would post "null" to the API and then touch answerData.QuestionId, both on success and in the catch block, which would throw. I use List<T>.Exists so no new import is needed. The cap is a constant, MaxAnswersPerBatch, set to 100. Every answer becomes its own outbound call, and one browser request should not fan out without bound. A hundred comfortably exceeds a normal test's question count.

Before the loop I build one client and one URL per batch, not per answer. The token does not change within the request, and CreateAuthenticatedClient already hands back a fresh client per call. Each post has its own try/catch. One failing answer therefore neither aborts the rest nor turns the whole response into a 500, which is the point of reporting per answer. A success adds an entry with questionId, saved = true, the API's numeric status code and the deserialized answer. A non-success status adds saved = false with the status code and raw error text, and logs a warning with the same wording as the single action. An exception adds saved = false, status 500 and the exception message, and logs the error the same way the single action does.

The response is always 200 once validation and the session check pass. It carries saved and failed counts plus the results array in input order. I chose this over passing through the first failing status. The browser needs to know which answers went through even when some did not, and a single status code cannot express a partial success. Order is preserved and every entry carries questionId, so the client can match results to what it sent without relying on indices alone.

One edge worth naming: if the API rejects the token mid-batch, for example because the JWT expired, every later answer probably gets the same 401 and is recorded as failed. I considered aborting the loop on the first 401. That special-cases one status over the others, and the per-answer entries already say exactly what happened, so I keep the loop uniform. A success code other than 200 is reported as that code in statusCode. For example, a 201 from the API shows up as 201 inside the result entry, even though the outer response is 200.

Example under the present code: a POST to /api/AssessmentAnswers with three answers matches no action in this controller, so it never reaches the API and the browser gets a routing 404. Under the new code, suppose the API accepts the first and third answers and returns 404 with the text "Question not found" for the second. The browser gets 200 with saved 2 and failed 1. The second entry reads saved false, statusCode 404, error "Question not found", and the other two carry the API's answers.

A second example: a body of 150 answers from a signed-in student gets 400 with "No more than 100 answers can be saved at once", and no call reaches the API. An empty array gets 400 with "At least one answer is required". A one-element batch behaves like the single save, but wrapped in the batch envelope.

Tests should pin several things. The single action still posts to the same URL in both the configured and fallback cases. The batch action returns 400 for null, empty, null-containing and oversized lists, before any session check. A non-student session gets 401 with "Authentication required". A mixed batch yields correct counts, input order and the per-entry status and error text. An exception on one answer, such as a failing handler, does not stop the following answers from being posted.

@@ -1,9 +1,11 @@
 /*
- * Relays a student's single assessment answer from the browser to the backend API and sends it on
- * with the JWT held in the session as a bearer token. The save action first validates the bound
- * body. It then checks the session through GetAuthenticationInfo, builds a client with
- * CreateAuthenticatedClient and posts to the API base URL taken from configuration. The caller
- * gets back either the API's deserialized answer or the API's status code and raw error text.
+ * Relays a student's assessment answers from the browser to the backend API and sends them on
+ * with the JWT held in the session as a bearer token, either one answer per request or several
+ * in a batch. Each save action first validates the bound body. It then checks the session through
+ * GetAuthenticationInfo, builds a client with CreateAuthenticatedClient and posts to the API base
+ * URL taken from configuration. The single save returns either the API's deserialized answer or
+ * the API's status code and raw error text; the batch save posts each answer separately and
+ * reports one outcome per answer.
  * Nothing is kept between requests beyond the injected services and the session.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,10 @@
         private readonly IConfiguration _configuration;
         private readonly ILogger<ResponseProxyController> _logger;
 
+        // Upper bound on how many answers one batch request may carry; each answer becomes its
+        // own call to the API, so this keeps a single browser request from fanning out without limit.
+        private const int MaxAnswersPerBatch = 100;
+
         public ResponseProxyController(
             IHttpClientFactory httpClientFactory,
             IConfiguration configuration,
@@ -65,6 +71,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Build the API URL that individual assessment answers are posted to
+        /// </summary>
+        private string GetAssessmentAnswerUrl()
+        {
+            // With no ApiSettings:BaseUrl configured, the localhost fallback is used, and
+            // "/api/AssessmentAnswer" is appended directly to whichever value applies.
+            var baseUrl = _configuration["ApiSettings:BaseUrl"] ?? "https://localhost:5001";
+            return $"{baseUrl}/api/AssessmentAnswer";
+        }
+
 
 
         /// <summary>
@@ -89,15 +106,13 @@
 
             try
             {
-                // With no ApiSettings:BaseUrl configured, the localhost fallback is used, and
-                // "/api/AssessmentAnswer" is appended directly to whichever value applies.
-                var baseUrl = _configuration["ApiSettings:BaseUrl"] ?? "https://localhost:5001";
+                var answerUrl = GetAssessmentAnswerUrl();
                 var client = CreateAuthenticatedClient(token);
 
                 _logger.LogInformation("Proxying AssessmentAnswer to API for Attempt {AttemptId} / Question {QuestionId} / Type {Type}",
                     answerData.TestAttemptId, answerData.QuestionId, answerData.QuestionType);
 
-                var response = await client.PostAsJsonAsync($"{baseUrl}/api/AssessmentAnswer", answerData);
+                var response = await client.PostAsJsonAsync(answerUrl, answerData);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -124,6 +139,80 @@
             }
         }
 
+        /// <summary>
+        /// Save several assessment answers in one request (for example answers queued while offline).
+        /// Each answer is forwarded to the API on its own, in the order given, and the outcome of
+        /// every answer is reported back.
+        /// </summary>
+        [HttpPost("AssessmentAnswers")]
+        public async Task<IActionResult> SaveAssessmentAnswers([FromBody] List<AssessmentAnswer> answers)
+        {
+            // Same order as the single save: the body is validated before the session is checked.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (answers == null || answers.Count == 0)
+            {
+                return BadRequest(new { error = "At least one answer is required" });
+            }
+
+            if (answers.Exists(a => a == null))
+            {
+                return BadRequest(new { error = "Answers must not be null" });
+            }
+
+            if (answers.Count > MaxAnswersPerBatch)
+            {
+                return BadRequest(new { error = $"No more than {MaxAnswersPerBatch} answers can be saved at once" });
+            }
+
+            var (isAuthenticated, token) = GetAuthenticationInfo();
+            if (!isAuthenticated || string.IsNullOrEmpty(token))
+            {
+                _logger.LogWarning("Unauthorized access attempt to SaveAssessmentAnswers");
+                return Unauthorized(new { error = "Authentication required" });
+            }
+
+            var answerUrl = GetAssessmentAnswerUrl();
+            var client = CreateAuthenticatedClient(token);
+            var results = new List<object>();
+            var savedCount = 0;
+
+            _logger.LogInformation("Proxying {Count} AssessmentAnswers to API", answers.Count);
+
+            // One failing answer does not stop the rest; its status and error text are recorded
+            // instead, so the caller can retry only the answers that were not saved.
+            foreach (var answerData in answers)
+            {
+                try
+                {
+                    var response = await client.PostAsJsonAsync(answerUrl, answerData);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var result = await response.Content.ReadFromJsonAsync<AssessmentAnswer>();
+                        savedCount++;
+                        results.Add(new { questionId = answerData.QuestionId, saved = true, statusCode = (int)response.StatusCode, answer = result });
+                    }
+                    else
+                    {
+                        var error = await response.Content.ReadAsStringAsync();
+                        _logger.LogWarning("API returned {StatusCode} for AssessmentAnswer: {Error}", response.StatusCode, error);
+                        results.Add(new { questionId = answerData.QuestionId, saved = false, statusCode = (int)response.StatusCode, error });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error proxying AssessmentAnswer for Question {QuestionId}", answerData.QuestionId);
+                    results.Add(new { questionId = answerData.QuestionId, saved = false, statusCode = 500, error = ex.Message });
+                }
+            }
+
+            return Ok(new { saved = savedCount, failed = answers.Count - savedCount, results });
+        }
+
 
     }
 }
